When a blend fertilizer record cannot be converted for sync, the conversion swallows the exception and hands back null. The caller learns that it failed, but not whether the ID, the nutrient values or something else was at fault, nor what went wrong. We want code holding the converter to be able to ask, after a failed conversion, which part of the record stopped it and which exception was behind it. An earlier failure must not linger into the next conversion. Null must still come back on failure, and the sync objects sent out must not change.

ToSyncObject starts with syncObj set to null, does its copying inside a try, and assigns syncObj only once everything has been copied. The catch clause names no variable and has an empty body, so whatever was thrown is gone by the time the method returns. A null result is therefore the only sign of trouble, and it is the same null for every possible cause.

That matters here because this method reads a long run of properties from one local record. A bad Description, a nutrient value that cannot be read and a problem with the packaging fields all collapse into one outcome. Somebody trying to repair a record that never leaves the client has no starting point short of stepping through the copy by hand.

I keep the null contract. The header comment promises null instead of a sync object, and callers probably test for it. Letting the exception escape would give better information, but it could stop a whole sync run over one bad record, which is presumably what the catch is there to prevent. So the result stays as it is and the explanation travels beside it.

Beside it means two read-only properties on the converter, FailedPart and FailedException. An out parameter on ToSyncObject would be tidier for direct callers, but GetSyncObject is a protected override with a fixed signature, so a conversion entered from a revision could not pass the answer back that way. Properties on the instance serve both entrances.

For the location I want something coarser than a field name. Tracking every field would mean a marker before each assignment, which doubles the length of the copy and is easy to get wrong when a field is inserted later. The exception already carries a stack trace for precise work. What a caller can act on is the area of the record, so a small enum nested in the class is enough: Identity, Details, Nutrients and Settings, with None for no failure.

The boundaries follow the order of the copy. Identity covers creating the sync object, copying the ID and reading the two Deleted flags, because all of that happens before the branch is entered. Details begins at Description and runs through BlendPercent. Nutrients begins at N and takes in the percent-available values up to OrganicCarbonPercentAvailable. Settings begins at Obsolete and covers the rest. The local variable holding the current part has to be declared before the try, since the catch needs to read it.

Take a record whose N property throws an InvalidCastException when read. Today the assignment to sobj.N fails, the empty catch runs, and the caller gets null and nothing more. With the change the caller still gets null, but FailedPart is Nutrients and FailedException is that same InvalidCastException. If Liquid throws instead, the result today is the identical null, whereas afterwards FailedPart reads Settings.

Now take a revision whose Deleted flag is true. The condition is false, none of the fields in the branch are copied, and the object goes out with its ID, exactly as now. The current part never moves beyond Identity, but that value lives only in the local variable. Nothing reaches the catch, so FailedPart is None and FailedException is null. Recording the part only in the catch, not as the copy proceeds, is what keeps a success from looking like a failure.

Staleness is the trap with state kept on an instance. If one converter handles a bad record and then a good one, the second call must not show the first one's failure, so ToSyncObject clears both properties before it starts. GetSyncObject clears them as well, because it constructs the local BlendFertilizer ahead of the copy. If that constructor throws, the exception leaves the method just as it does today, and without the early clearing the properties would still describe some earlier record. The second clearing on the normal path costs nothing.

The other limitation is sharing. Two threads converting through one instance could overwrite each other's failure details, though each would still get its own correct return value, since syncObj is local. Whether the sync code shares instances across threads still has to be checked; I state in the property comment that the values belong to the latest conversion, so a caller knows to read them straight after the call.

Nothing sent to the server is affected. The values copied onto the sync object, their order and LatestVersion all stay put, and the enum and the properties belong to the converter, not to the object that travels. The header comment does need a further sentence, because it describes the failure behaviour and would otherwise leave out the part a caller can now use.

Tests should pin down four things: a failing nutrient read gives null together with Nutrients and the very exception instance that was thrown; a failure in each other part reports that part, including a throwing Deleted flag as Identity; a good conversion after a bad one on the same instance leaves None and a null exception; and a deleted record still yields an object, not null, with no failure recorded. Passing a null record is a cheap way to reach the Identity case, since the ID is always copied and reading it from null throws a NullReferenceException inside the try.

@@ -3,7 +3,8 @@
  * GetSyncObject builds the record from the revision's DBInfo and RowID and hands it to
  * ToSyncObject. ToSyncObject always copies the ID, and copies the remaining fields only when
  * neither the record nor the revision is marked deleted. Any exception during the copy is caught,
- * and null is returned instead of a sync object.
+ * and null is returned instead of a sync object. FailedPart and FailedException then tell which
+ * part of the record stopped the copy and why.
  */
 using System;
 using CropRecordsPCL;
@@ -26,8 +27,47 @@
             LatestVersion = 1;
         }
 
+        /// <summary>
+        /// The parts of a blend fertilizer record, in the order ToSyncObject copies them.
+        /// </summary>
+        public enum SyncPart
+        {
+            /// <summary>No copy has failed since the latest conversion began.</summary>
+            None,
+            /// <summary>Creating the sync object, the ID and the two Deleted flags.</summary>
+            Identity,
+            /// <summary>Description through BlendPercent.</summary>
+            Details,
+            /// <summary>The nutrient values and their percent-available values.</summary>
+            Nutrients,
+            /// <summary>Obsolete through Packaging.</summary>
+            Settings
+        }
+
+        /// <summary>
+        /// The part being copied when the latest conversion on this instance failed, or None if
+        /// its copy did not fail. Read it straight after the conversion; the next one resets it.
+        /// </summary>
+        public SyncPart FailedPart { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest conversion on this instance return null, or null if
+        /// its copy did not fail.
+        /// </summary>
+        public Exception FailedException { get; private set; }
+
+        private void ClearFailure()
+        {
+            FailedPart = SyncPart.None;
+            FailedException = null;
+        }
+
         protected override object GetSyncObject(Revision revision)
         {
+            // Cleared here as well as in ToSyncObject, so that an exception from the constructor
+            // below does not leave an earlier record's failure in place.
+            ClearFailure();
+
             var BlendFertilizer = new BlendFertilizer(revision.DBInfo, revision.RowID);
             // ToSyncObject reads the ID from the entity, so setting it here from RowID makes the
             // sync object carry the revision's row identifier.
@@ -38,7 +78,11 @@
 
         public object ToSyncObject(BlendFertilizer blendFertilizer, Revision revision)
         {
+            ClearFailure();
+
             object syncObj = null;
+            // Moves along with the copy; the catch below reads it to report where the copy stopped.
+            var part = SyncPart.Identity;
             try
             {
                 var sobj = new CropRecordsPCL.Sync.Obj_BlendFertilizer_V1();
@@ -49,11 +93,14 @@
                 // alone.
                 if (!blendFertilizer.Deleted && !revision.Deleted)
                 {
+                    part = SyncPart.Details;
                     sobj.Description = blendFertilizer.Description;
                     sobj.FertilizerName = blendFertilizer.FertilizerName;
                     sobj.BlendID = blendFertilizer.BlendID;
                     sobj.GallonsUSPerTonne = blendFertilizer.GallonsUSPerTonne;
                     sobj.BlendPercent = blendFertilizer.BlendPercent;
+
+                    part = SyncPart.Nutrients;
                     sobj.N = blendFertilizer.N;
                     sobj.P = blendFertilizer.P;
                     sobj.K = blendFertilizer.K;
@@ -84,6 +131,7 @@
                     sobj.CCEPercentAvailable = blendFertilizer.CCE_PercentAvailable;
                     sobj.OrganicCarbonPercentAvailable = blendFertilizer.OrganicCarbon_PercentAvailable;
 
+                    part = SyncPart.Settings;
                     sobj.Obsolete = blendFertilizer.Obsolete;
                     sobj.Liquid = blendFertilizer.Liquid;
                     sobj.ColDescLine1 = blendFertilizer.ColDescLine1;
@@ -97,8 +145,11 @@
                 // throws, the catch below leaves syncObj null and null is returned.
                 syncObj = sobj;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still gets null; these two say what stopped the copy.
+                FailedPart = part;
+                FailedException = ex;
             }
             return syncObj;
         }
